The end-to-end tests never release what they open. Every hub connection made by Connect stays connected until the test process exits, even when an assertion fails halfway through. The Telegram test also leaves its SQLite connection and command open on the site's own database. In a test host that outlives one run, those stray "alice" and "Bob" connections keep polling the server and stay registered under those names. Each test should close its hub connections, database handle and HTTP responses when it finishes, whether it passed or failed. No check should be weakened.

Connect creates a HubConnection, subscribes to receiveMessage, starts it and returns only the queue. The connection object is never kept, so nothing can stop it. The private chat test opens two connections, for "alice" and "Bob". The Telegram test opens a third on telegramHub. All three keep their transport running until the process ends. In the Telegram test, the SqliteConnection is opened and never closed, and its SqliteCommand is never disposed.

This matters because these tests use real names on a live server. A hub that maps users to connections probably keeps the old "alice" and "Bob" entries as long as the client transport stays alive. If the runner keeps the test host alive between runs, as IDE test explorers often do, a later run connects "alice" again while the earlier "alice" is still connected. The server then delivers to both. That can change what the timing-based null checks observe. The open SQLite handle also stays on the site's database file for the rest of the run, which probably gets in the way of whatever resets that file between runs.

The obvious fix inside each test would be a using block or a try/finally around every Connect call. That gets awkward. Connect hands back a BlockingCollection and an out proxy, not the connection, so each test would need another out parameter. The private chat test would also need nested blocks for two connections.

xUnit already gives a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make SiteTests implement IDisposable and give it a list of the connections opened during the current test. Connect becomes an instance method that adds to that list, and Dispose disposes every connection in it. Disposing a HubConnection stops it. The Connect calls in the test bodies do not change at all: `Connect("chatHub", "alice", out IHubProxy chat)` still reads the same. Nothing outside the class calls Connect, so dropping static is safe.

One ordering detail matters. I add the connection to the list before Start().Wait(). If the start fails and Wait throws, the half-started connection is still tracked and still stopped. If I registered it after Start, a failed negotiation would leak exactly the case I am trying to clean up. Dispose clears the list afterwards. That is not strictly needed, since each instance is used once, but it makes a second Dispose harmless.

The SQLite check keeps its query and its expected 2L. The connection and the command each get a using block, so the file handle is released as soon as the count is read, including when Open or ExecuteScalar throws. I keep the connection string exactly as it is, because where the database lives is a separate matter from this one.

The webhook loop builds a StringContent and reads StatusCode from a response it never disposes. PostAsync buffers the content, so the cost is small. Still, it is the same kind of leftover. Wrapping the body and the response in using keeps the whole test consistent. The assertion still compares the same status for the same path, key and dash: OK for entries with fewer than three parts, and Forbidden otherwise. The choice between Telegram and Http stays keyed on url.Length < 3.

Here is an example. Suppose `Assert.Equal("alice " + text, Next(bob))` fails today because the message never arrives. The method throws, and the "alice" and "Bob" connections stay connected until the process exits. With the change, xUnit calls Dispose on that instance, the list holds both connections, and both are stopped before the next test starts. In a passing Telegram test today, the telegramHub connection and the SQLite connection are both still open when the method returns. After the change, the database handle closes when its block ends and the hub connection stops in Dispose.

Every existing assertion stays, with the same expected values and timeouts. The null checks with 1000 ms still run while the connections are live, because Dispose runs only after the method completes. The only new import is System.Collections.Generic, for the list. IDisposable comes from System, which the file already imports. I also extend the comment above the class to say that xUnit disposes each instance after its test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,8 +14,9 @@
 using Mono.Data.Sqlite;
 using Xunit;
 
-// Runs against the site that "./start test" serves.
-public class SiteTests
+// Runs against the site that "./start test" serves. xUnit makes a new instance for each test and
+// disposes it afterwards, whether the test passed or failed.
+public class SiteTests : IDisposable
 {
     const string Site = "http://localhost:8080";
     static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -23,10 +25,17 @@
     /// </summary>
     static readonly HttpClient Telegram = new HttpClient { DefaultRequestHeaders = { { "X-Telegram-Bot-Api-Secret-Token", "change-me" } } };
 
-    static BlockingCollection<string> Connect(string hub, string user, out IHubProxy proxy)
+    /// <summary>
+    /// Hub connections opened by the running test; Dispose stops them all.
+    /// </summary>
+    readonly List<HubConnection> connections = new List<HubConnection>();
+
+    BlockingCollection<string> Connect(string hub, string user, out IHubProxy proxy)
     {
         var received = new BlockingCollection<string>();
         var connection = new HubConnection(Site, "user=" + user);
+        // Tracked before Start, so a connection that fails to start is still stopped.
+        connections.Add(connection);
         proxy = connection.CreateHubProxy(hub);
         proxy.Subscribe("receiveMessage").Received += args => received.Add(string.Join(" ", args));
         connection.Start().Wait();
@@ -37,6 +46,13 @@
     {
         received.TryTake(out string message, milliseconds);
         return message;
+    }
+
+    public void Dispose()
+    {
+        foreach (var connection in connections)
+            connection.Dispose();
+        connections.Clear();
     }
 
     [Fact]
@@ -71,15 +87,19 @@
         foreach (string post in new[] { "/telegram-webhook.aspx message", "/webhook message", "/telegram-webhook edited_message", "/webhook", "/telegram-webhook message -", "/webhook.aspx message -" })
         {
             string[] url = post.Split(' ');
-            var body = new StringContent(url.Length > 1 ? "{\"" + url[1] + "\":" + message + "}" : "", null, "application/json");
-            Assert.Equal(url.Length < 3 ? HttpStatusCode.OK : HttpStatusCode.Forbidden, (await (url.Length < 3 ? Telegram : Http).PostAsync(Site + url[0], body)).StatusCode);
+            using (var body = new StringContent(url.Length > 1 ? "{\"" + url[1] + "\":" + message + "}" : "", null, "application/json"))
+            using (var response = await (url.Length < 3 ? Telegram : Http).PostAsync(Site + url[0], body))
+                Assert.Equal(url.Length < 3 ? HttpStatusCode.OK : HttpStatusCode.Forbidden, response.StatusCode);
         }
         // Two message updates are saved, but exactly one line reaches the feed, as time |
         // @username : text.
         Assert.Matches(@"^\d\d:\d\d:\d\d \| @ann : " + text + "$", Next(feed));
         Assert.Null(Next(feed, 1000));
-        var db = new SqliteConnection("Data Source=../../../../src/App_Data/galtatix.db");
-        db.Open();
-        Assert.Equal(2L, new SqliteCommand("SELECT COUNT(*) FROM TelegramMessages WHERE ChatId = 5 AND UserId = 7 AND Username = 'ann' AND botname = 'SAMPLEBOT1' AND Message = '" + text + "'", db).ExecuteScalar());
+        using (var db = new SqliteConnection("Data Source=../../../../src/App_Data/galtatix.db"))
+        {
+            db.Open();
+            using (var count = new SqliteCommand("SELECT COUNT(*) FROM TelegramMessages WHERE ChatId = 5 AND UserId = 7 AND Username = 'ann' AND botname = 'SAMPLEBOT1' AND Message = '" + text + "'", db))
+                Assert.Equal(2L, count.ExecuteScalar());
+        }
     }
 }
